The counter offer is only loosely held to its limits. The plus button checks the maximum before stepping, so the last step can pass it. The minus button can drop below zero in the same way, and typed or opening offers are never checked against the maximum. A held button also keeps changing the offer after the buttons are made inactive.

The offer should stay between zero and the maximum, where there is one, however it is set, and a step that would cross a limit should land on it. Holding a button should stop having effect once the buttons are inactive, and the step size should always match the offer on display. Otherwise players can propose prices the trade should not allow.

The counter offer can change in three ways: it is opened by Inizialize, it is stepped by the plus and minus regulator buttons, and it is typed into the input field. Each way writes to tradeControls.CounterOffer by itself, and each has its own idea of what is allowed. That is the root of the trouble: the range is a property of the offer, but today it exists only as two stop conditions inside the button loops.

Those stop conditions look at the offer before the step, not after it. The increment loop breaks when maxOffer is not -1 and CounterOffer is already at or above maxOffer. Otherwise it calls ExecuteOfferUpdate, which adds the whole priceGap. Suppose the maximum is 97, the offer is 95 and the gap is 5. The check 95 >= 97 is false, so the offer becomes 100, three above the limit, and only the next pass stops.

The decrement loop has the mirror problem. It breaks only when the offer is at or below zero. If the offer is 3 while the gap is 5, the check passes and the offer becomes -2, a negative price. Whether a given trade reaches such a pair depends on how Utils picks increments, which I would still have to check, but nothing in the loop rules it out.

The typed path has no range check at all. OnEndEdit parses the text, picks an increment, rounds, and hands the result on to be stored. With the same maximum of 97, typing 500 gives an offer of about 500, depending on rounding. Inizialize behaves alike: it remembers maxOffer and then stores the rounded initial price without comparing the two. TradeControls calls it with both a current price and a maximum, so a current price above the maximum opens the trade out of range.

There is a second weakness in the loops. The outer wait requires buttonsActive, but once a hold has started the inner loop looks only at the button flag. If the buttons are made inactive while the player still has a finger down, the loop carries on stepping, playing the sound and writing into both texts. TradeControls calls DeInizialize, probably when the trade closes, so a long press at that moment can likely fill a display that has just been cleared.

I could patch each site with its own comparison, but that leaves four copies of one rule, and the next way of setting an offer would forget it again. I prefer a single ClampOffer that knows the range and a single ApplyOffer that stores an offer, refreshes priceGap and updates both texts. Inizialize, ExecuteOfferUpdate and SetOfferValue then all go through ApplyOffer. ClampOffer applies the maximum first, unless it is -1, and then the floor of zero.

The two coroutines are the same code with the sign flipped, so any correction to the hold logic would have to be made twice. I fold them into one IERegulatorButton that takes the direction and is started once for each button. I considered a single coroutine serving both buttons, but then I would have to decide which one wins when both are held. Two running instances keep them independent, as they are now.

The condition for a hold moves into IsRegulatorHeld, which combines buttonsActive with the flag for the requested direction. The initial wait, the inner loop and the pause between steps all use it. Making the buttons inactive therefore ends the pause at once, and the inner loop exits before taking another step. The acceleration is untouched in shape: loopNumber still starts at 1, grows after each step and is passed to GetSecondsToWait.

ExecuteOfferUpdate now computes the clamped target first and returns false if it equals the current offer. With a maximum of 97, an offer of 95 and a gap of 5, the first step gives 97 and the next gives false, with no sound. With an offer of 3 and a gap of 5 going down, the result is 0 and then false. The regulator sound plays only when the number really moves, which matches the present loops breaking before they call it.

When a step returns false while the button is still down, the coroutine goes back to its outer wait, whose condition is already true. The present loops do the same after their break. I add a yield return null at the end of each outer pass, so a button held at a limit is looked at once per frame and can never spin without giving the frame back. The cost is at most a frame between two separate presses, which nobody will feel.

Landing on the limit has one visible consequence: the offer may sit off the usual price grid. From 97 with a gap of 5, minus goes to 92 rather than 95. The alternative is to refuse any step that would cross the limit, but then the player could never offer the full maximum with the buttons, and a maximum smaller than the gap would block the plus button completely. I think reaching the exact limit is worth an uneven number.

For typed values I clamp before the increment is chosen and rely on ApplyOffer to clamp again after rounding. Both are needed. Typing 500 with a maximum of 97 should be rounded with the increment that suits 97, not the one for 500, and rounding 97 upwards could still give 100. The result is then 97, or 95 if the rounding goes down. A negative entry becomes 0. Text that does not parse still falls back to startingDisplayedNumber, and that number now passes through the same range.

Because ApplyOffer recomputes priceGap from the stored offer, the step size stays in line with what is displayed. Today Inizialize derives the gap from the unrounded initial price, and the fallback for unreadable text does not touch it, so the first press after either could use a step meant for another amount. In OnDestroy, the present calls pass freshly created enumerators to StopCoroutine, which are not the ones that were started. StopAllCoroutines stops both running instances without my having to keep handles, and Inizialize keeps its signature, so TradeControls needs no change.

A test should pin down the limits from every entry: plus from 95 with a gap of 5 and a maximum of 97 ends at 97 and stays there, minus from 3 with a gap of 5 ends at 0, typing above the maximum never stores more than it, and an initial price above the maximum opens within it. With the default of -1, a large typed value should still only be rounded. One more case should hold a button, set ButtonsActive to false, and check that the offer no longer moves.

@@ -39,7 +39,7 @@
     private int priceGap;
 
     /// <summary>
-    /// Maximum offer for Robin.
+    /// Maximum offer for Robin, -1 when there is no maximum.
     /// </summary>
     private int maxOffer;
 
@@ -75,8 +75,8 @@
         this.displayText = this.transform.Find("DisplayText").GetComponent<Text>();
         this.tradeControls = FindObjectOfType<TradeControls>();
         this.inputText.keyboardType = TouchScreenKeyboardType.NumberPad;
-        this.StartCoroutine(this.IEIncrementButton());
-        this.StartCoroutine(this.IEDecrementButton());
+        this.StartCoroutine(this.IERegulatorButton(true));
+        this.StartCoroutine(this.IERegulatorButton(false));
     }
 
     /// <summary>
@@ -84,8 +84,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        this.StopCoroutine(this.IEIncrementButton());
-        this.StopCoroutine(this.IEDecrementButton());
+        this.StopAllCoroutines();
     }
 
     /// <summary>
@@ -97,13 +96,11 @@
     {
         this.maxOffer = maxOffer;
         this.priceGap = Utils.GetCounterOfferIncrement(initialPrice);
-        this.tradeControls.CounterOffer = Utils.GetPriceRoundedByIncrement(
+        this.ApplyOffer(Utils.GetPriceRoundedByIncrement(
             initialPrice,
             this.priceGap,
-            false);
+            false));
         this.inputText.interactable = true;
-        this.inputText.text = this.tradeControls.CounterOffer.ToString();
-        this.displayText.text = Utils.GetLocalizedStringForNumber(this.tradeControls.CounterOffer);
         this.buttonsActive = true;
     }
 
@@ -119,63 +116,80 @@
     }
 
     /// <summary>
-    /// Coroutione that check if the first increment offer button is pressed.
-    /// </summary>
-    /// <returns>The increment offer.</returns>
-    private IEnumerator IEIncrementButton()
+    /// Coroutine that updates the offer while a regulator button is held.
+    /// </summary>
+    /// <returns>The enumerator of the coroutine.</returns>
+    /// <param name="increment">If set to <c>true</c> follows the increment button, otherwise the decrement one.</param>
+    private IEnumerator IERegulatorButton(bool increment)
     {
         while (true)
         {
-            yield return new WaitUntil(() => this.buttonsActive && this.incrementOfferButton);
+            yield return new WaitUntil(() => this.IsRegulatorHeld(increment));
             int loopNumber = 1;
-            while (this.incrementOfferButton) 
+            while (this.IsRegulatorHeld(increment) && this.ExecuteOfferUpdate(increment))
             {
                 float lastLoopTime = Time.time;
-                if (this.maxOffer != -1 && this.tradeControls.CounterOffer >= this.maxOffer)
-                {
-                    break;
-                }
-
-                this.ExecuteOfferUpdate(true);
                 loopNumber++;
-                yield return new WaitWhile(() => this.incrementOfferButton && Time.time - lastLoopTime < this.GetSecondsToWait(loopNumber));
+                yield return new WaitWhile(() => this.IsRegulatorHeld(increment) && Time.time - lastLoopTime < this.GetSecondsToWait(loopNumber));
             }
-        }
-    }
-
-    /// <summary>
-    /// Coroutione that check if the first decrement offer button is pressed.
-    /// </summary>
-    /// <returns>The increment offer.</returns>
-    private IEnumerator IEDecrementButton()
-    {
-        while (true)
-        {
-            yield return new WaitUntil(() => this.buttonsActive && this.decrementOfferButton);
-            int loopNumber = 1;
-            while (this.decrementOfferButton)
-            {
-                float lastLoopTime = Time.time;
-                if (this.tradeControls.CounterOffer <= 0)
-                {
-                    break;
-                }
-
-                this.ExecuteOfferUpdate(false);
-                loopNumber++;
-                yield return new WaitWhile(() => this.decrementOfferButton && Time.time - lastLoopTime < this.GetSecondsToWait(loopNumber));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Executes the offer update both ways.
-    /// </summary>
-    private void ExecuteOfferUpdate(bool increment)
-    {
+
+            // a button held at the limit is checked once per frame
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a regulator button is held while the buttons are active.
+    /// </summary>
+    /// <returns><c>true</c> if the button is held and active; otherwise, <c>false</c>.</returns>
+    /// <param name="increment">If set to <c>true</c> checks the increment button, otherwise the decrement one.</param>
+    private bool IsRegulatorHeld(bool increment)
+    {
+        return this.buttonsActive && (increment ? this.incrementOfferButton : this.decrementOfferButton);
+    }
+
+    /// <summary>
+    /// Executes the offer update both ways, without crossing the limits of the offer.
+    /// </summary>
+    /// <returns><c>true</c> if the offer changed; <c>false</c> if it is already at the limit.</returns>
+    /// <param name="increment">If set to <c>true</c> raises the offer, otherwise lowers it.</param>
+    private bool ExecuteOfferUpdate(bool increment)
+    {
+        int currentOffer = this.tradeControls.CounterOffer;
+        int newOffer = this.ClampOffer(currentOffer + (increment ? this.priceGap : -this.priceGap));
+        if (newOffer == currentOffer)
+        {
+            return false;
+        }
+
         this.sfx.clip = this.regulatorButton;
         Utils.PlayEffectAudioSource(this.sfx);
-        this.tradeControls.CounterOffer += increment ? this.priceGap : -this.priceGap;
+        this.ApplyOffer(newOffer);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a value between zero and the maximum offer, if there is one.
+    /// </summary>
+    /// <returns>The value inside the limits.</returns>
+    /// <param name="value">Value.</param>
+    private int ClampOffer(int value)
+    {
+        if (this.maxOffer != -1)
+        {
+            value = Mathf.Min(value, this.maxOffer);
+        }
+
+        return Mathf.Max(value, 0);
+    }
+
+    /// <summary>
+    /// Stores an offer inside the limits and refreshes the price gap and the texts.
+    /// </summary>
+    /// <param name="value">Value.</param>
+    private void ApplyOffer(int value)
+    {
+        this.tradeControls.CounterOffer = this.ClampOffer(value);
         this.priceGap = Utils.GetCounterOfferIncrement(this.tradeControls.CounterOffer);
         this.displayText.text = Utils.GetLocalizedStringForNumber(this.tradeControls.CounterOffer);
         this.inputText.text = this.tradeControls.CounterOffer.ToString();
@@ -242,6 +256,9 @@
                 return;
             }
 
+            // the increment must suit an offer that is inside the limits
+            valueEntered = this.ClampOffer(valueEntered);
+
             // se robin deve rispondere
             bool precautionsTowardsRobin = NPCQueue.Instance.VisibleCustomerQueue.ElementAt(0).Info.Npc.Type == NPCType.SELLER ? false : true;
             this.priceGap = Utils.GetCounterOfferIncrement(valueEntered);
@@ -255,14 +272,12 @@
     }
 
     /// <summary>
-    /// Sets the value of the offer.
+    /// Sets the value of the offer and moves the selection away from the input text.
     /// </summary>
     /// <param name="value">Value.</param>
     private void SetOfferValue(int value)
     {
-        this.displayText.text = Utils.GetLocalizedStringForNumber(value);
-        this.inputText.text = value.ToString();
-        this.tradeControls.CounterOffer = value;
+        this.ApplyOffer(value);
         this.inputText.FindSelectableOnLeft().Select();
     }
     #endregion
